When checking out a document fails, or an EID cannot be determined for a DOCID, the exception only carries text, so a handler cannot tell which document is affected. A missing system archive has two documented causes, and the exception does not say which one applied. Handlers should be able to read the affected document's ID and the archive cause directly from these exceptions, without parsing messages. The details must survive serialization. Exceptions raised the way they are today must keep working and serialize as before, and data serialized without these details must still be readable.

The three exceptions concerned, SystemArchiveNotFoundException, CheckoutException and GetEIDforDOCIDException, are pure shells at the moment. Each constructor passes its arguments to NorneniaException and has an empty body, and none of the classes holds a member of its own. Whatever a thrower knows about the failing document has to be worked into the message or the argument array, and from the type itself a handler learns only the category of failure.

For the two document exceptions the missing fact is obvious. A failed checkout concerns a document, and GetEIDforDOCIDException even has the DOCID in its name, yet neither offers it as a value. A handler that wants to reload or mark the right document has to know it from elsewhere or cut it out of text meant for people, which breaks as soon as somebody rewords the text.

SystemArchiveNotFoundException has a different gap. Its own summary describes two situations: an employee has no responsible group, or the responsible groups have no system archive assigned. An administrator fixes these in different places, but both arrive as the same type with nothing but text to separate them. I want the distinction to be a value, with a third member for the case where the thrower says nothing, because every existing constructor leaves that question open.

I could split the archive exception into two subclasses. That lets handlers catch by type, but it adds two complete sets of constructors for one bit of information and does nothing for the document ID. A small enum beside the exception states the same thing more cheaply. Its members follow the wording of the summary, and Unknown is zero, so a field nobody assigns already has the honest value.

Putting the ID into the message automatically is another option I reject. It would change the text people see, and handlers would still have to parse it. The new constructors therefore pass the message on exactly as received, and the ID sits beside it in the DocId property.

The shape of the new constructors needs care. A two-argument form taking message and ID looks natural, but a call such as new CheckoutException("x", null) compiles today and selects the overload with the inner exception. With a second overload taking two strings, null would fit both and the compiler would report an ambiguity. So the document exceptions get a three-argument form of message, ID and inner exception, which no present overload competes with. For the archive exception the second parameter is an enum, null does not convert to it, and two arguments are safe there.

When a checkout fails without an underlying exception, the thrower passes null as the third argument. The platform's Exception accepts a null inner exception, and NorneniaException probably just forwards it, since its two-argument constructor has the usual form. That is worth a quick check, because the three-argument constructor relies on it.

Serialization is where this can go wrong quietly. All three classes are marked or built for it and have the constructor taking SerializationInfo and StreamingContext, so they probably cross a process boundary between server and client. A plain field would be lost there: with custom serialization only what GetObjectData writes gets across, and these classes do not override it. The ID would be present on the throwing side and null on the receiving side. Each class therefore needs an override that calls the base first and then writes its own value.

I also want existing streams left alone. The override writes an entry only when there is something to say: a non-null ID, or a reason other than Unknown. An exception built with any of the current constructors therefore contributes no additional entry. A receiver that does not know the new entry normally never asks for it by name, so sending the extra detail to such a receiver should be harmless too.

Since the entry can be absent, reading must tolerate that. SerializationInfo.GetString throws a SerializationException for an unknown name, so calling it directly would turn a perfectly good older exception into a deserialization failure. Catching that exception would work, but absence is the normal case here. I prefer to walk the entries and return null when the name is not found. All three classes need the same lookup, so it belongs in one small internal helper.

Two details of the stored values matter. The reason goes in as an int and not as the enum, because a receiver without that enum type could fail to resolve it even if it never reads the entry. The entry names carry the class name as a prefix, for example CheckoutException.DocId, because AddValue refuses a duplicate name and I do not want to collide with something the base class stores.

Take a checkout failure for document 4711 as an example. Today the best a thrower can do is new CheckoutException("Dokument 4711 ist gesperrt"), and the handler gets that sentence and nothing more. With the new constructor, new CheckoutException("Dokument ist gesperrt", "4711", null) gives DocId "4711" and leaves the message as passed. Serialized, it carries CheckoutException.DocId with "4711", and the receiving side reads the same value back. The old single-argument call still compiles, gives DocId null and writes no such entry.

For the archive case, new SystemArchiveNotFoundException("Kein Archiv") reports Unknown, which is true, because the caller has not said why. Passing SystemArchiveNotFoundReason.NoResponsibleGroup as second argument makes NotFoundReason return that member, stores 1, and turns 1 back into the same member on reading. The ID is a string because the classes do not reveal what type their throwers use, and a numeric ID converts to a string without loss. Throwers have to adopt the new constructors before handlers see any values; until then the properties give null and Unknown.

Tests should pin down a round trip for each class with a detail set, and one without, where the property comes back as null or Unknown and GetObjectData adds no entry. A further test should build the exception from a SerializationInfo lacking the new name and expect no SerializationException. Finally, a line calling the two-argument constructor with a literal null is worth keeping in the test project, since its mere compilation guards against somebody later adding the ambiguous overload.

@@ -65,11 +65,40 @@
 		{}
 	} // class SampleException
 
+	/// <summary>Liest optionale Zusatzangaben der Ausnahmen aus Serialisierungsinformationen</summary>
+	internal static class DocDeskExceptionData
+	{
+		/// <summary>Liefert den Wert des Eintrags oder null, wenn der Eintrag fehlt</summary>
+		public static object Find(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == name) return entry.Value;
+			return null;
+		}
+	} // class DocDeskExceptionData
+
+	/// <summary>Ursache dafür, dass kein Systemarchiv gefunden wurde</summary>
+	public enum SystemArchiveNotFoundReason
+	{
+		/// <summary>Keine Angabe zur Ursache</summary>
+		Unknown = 0,
+		/// <summary>Der Mitarbeiter hat keine verantwortliche Gruppe</summary>
+		NoResponsibleGroup = 1,
+		/// <summary>Den verantwortlichen Gruppen ist kein Systemarchiv zugeordnet</summary>
+		NoArchiveAssigned = 2
+	} // enum SystemArchiveNotFoundReason
+
 	/// <summary>Ausnahme wenn ein Mitarbeiter keine verantwortliche Gruppe hat oder
 	/// wenn seine verantwortliche Gruppen kein Systemarchiv zugeordnet wurde</summary>
 	[Serializable]
 	public class SystemArchiveNotFoundException : NorneniaException 
 	{
+		private const string ReasonEntry = "SystemArchiveNotFoundException.Reason";
+		private SystemArchiveNotFoundReason notFoundReason;
+
+		/// <summary>Die Ursache oder Unknown, wenn keine angegeben wurde</summary>
+		public SystemArchiveNotFoundReason NotFoundReason { get { return notFoundReason; } }
+
 		/// <summary>Standardkonstruktor</summary>
 		public SystemArchiveNotFoundException() : base ( )
 		{}
@@ -84,6 +113,13 @@
 		public SystemArchiveNotFoundException(string msg, Exception inner) : base (msg, inner)
 		{}
 		/// <summary>Konstruktor</summary>
+		/// <param name="msg">Die Fehlermeldung</param>
+		/// <param name="reason">Die Ursache</param>
+		public SystemArchiveNotFoundException(string msg, SystemArchiveNotFoundReason reason) : base (msg)
+		{
+			notFoundReason = reason;
+		}
+		/// <summary>Konstruktor</summary>
 		/// <param name="source">Die Quelle der Ausnahme</param>
 		/// <param name="args">Argumente für die Nachricht</param>
 		public SystemArchiveNotFoundException(object source, object[] args) : base (source, args)
@@ -93,13 +129,31 @@
 		/// <param name="info">Serialisierungsinformationen</param>
 		/// <param name="context">Serialisierungskontext</param>
 		public SystemArchiveNotFoundException(SerializationInfo info, StreamingContext context): base (info, context)
-		{}
+		{
+			object value = DocDeskExceptionData.Find(info, ReasonEntry);
+			if (value != null)
+				notFoundReason = (SystemArchiveNotFoundReason)Convert.ToInt32(value);
+		}
+
+		/// <summary>Serialisiert die Ausnahme und, falls angegeben, die Ursache</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (notFoundReason != SystemArchiveNotFoundReason.Unknown)
+				info.AddValue(ReasonEntry, (int)notFoundReason);
+		}
 	} // class SystemArchiveNotFoundException
 	////////////////////////////////////////////////////////////////
 	/// <summary>Ausnahme für das Auschecken Eines Dokuments</summary>
 	[Serializable]
 	public class CheckoutException : NorneniaException 
 	{
+		private const string DocIdEntry = "CheckoutException.DocId";
+		private string docId;
+
+		/// <summary>Die ID des betroffenen Dokuments oder null, wenn keine angegeben wurde</summary>
+		public string DocId { get { return docId; } }
+
 		/// <summary>Standardkonstruktor</summary>
 		public CheckoutException() : base ( )
 		{}
@@ -114,6 +168,14 @@
 		public CheckoutException(string msg, Exception inner) : base (msg, inner)
 		{}
 		/// <summary>Konstruktor</summary>
+		/// <param name="msg">Die Fehlermeldung</param>
+		/// <param name="docId">Die ID des betroffenen Dokuments</param>
+		/// <param name="inner">Die ursprüngliche Ausnahme oder null</param>
+		public CheckoutException(string msg, string docId, Exception inner) : base (msg, inner)
+		{
+			this.docId = docId;
+		}
+		/// <summary>Konstruktor</summary>
 		/// <param name="source">Die Quelle der Ausnahme</param>
 		/// <param name="args">Argumente für die Nachricht</param>
 		public CheckoutException(object source, object[] args) : base (source, args)
@@ -123,13 +185,29 @@
 		/// <param name="info">Serialisierungsinformationen</param>
 		/// <param name="context">Serialisierungskontext</param>
 		public CheckoutException(SerializationInfo info, StreamingContext context): base (info, context)
-		{}
+		{
+			docId = DocDeskExceptionData.Find(info, DocIdEntry) as string;
+		}
+
+		/// <summary>Serialisiert die Ausnahme und, falls angegeben, die Dokument-ID</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (docId != null)
+				info.AddValue(DocIdEntry, docId);
+		}
 	} // class CheckoutException
 
 	/// <summary>Ausnahme für das Auslesen:übertragen Eines Dokuments</summary>
 	[Serializable]
 	public class GetEIDforDOCIDException : NorneniaException 
 	{
+		private const string DocIdEntry = "GetEIDforDOCIDException.DocId";
+		private string docId;
+
+		/// <summary>Die ID des betroffenen Dokuments oder null, wenn keine angegeben wurde</summary>
+		public string DocId { get { return docId; } }
+
 		/// <summary>Standardkonstruktor</summary>
 		public GetEIDforDOCIDException() : base ( )
 		{}
@@ -144,6 +222,14 @@
 		public GetEIDforDOCIDException(string msg, Exception inner) : base (msg, inner)
 		{}
 		/// <summary>Konstruktor</summary>
+		/// <param name="msg">Die Fehlermeldung</param>
+		/// <param name="docId">Die ID des betroffenen Dokuments</param>
+		/// <param name="inner">Die ursprüngliche Ausnahme oder null</param>
+		public GetEIDforDOCIDException(string msg, string docId, Exception inner) : base (msg, inner)
+		{
+			this.docId = docId;
+		}
+		/// <summary>Konstruktor</summary>
 		/// <param name="source">Die Quelle der Ausnahme</param>
 		/// <param name="args">Argumente für die Nachricht</param>
 		public GetEIDforDOCIDException(object source, object[] args) : base (source, args)
@@ -153,7 +239,17 @@
 		/// <param name="info">Serialisierungsinformationen</param>
 		/// <param name="context">Serialisierungskontext</param>
 		public GetEIDforDOCIDException(SerializationInfo info, StreamingContext context): base (info, context)
-		{}
+		{
+			docId = DocDeskExceptionData.Find(info, DocIdEntry) as string;
+		}
+
+		/// <summary>Serialisiert die Ausnahme und, falls angegeben, die Dokument-ID</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (docId != null)
+				info.AddValue(DocIdEntry, docId);
+		}
 	} // class GetEIDforDOCIDException
 
 }
